The CSV-to-XML test is hard to read and awkward to extend. Every check of the converted file spells out the whole `VendorParts`/`Part` wrapper by hand and repeats the long fully qualified call that loads the file and flattens it to one line. The converter singleton is also looked up again on every call. Adding another CSV case means copying all of that boilerplate. Each case should state only what differs: the fields of each part. The assertions must stay exactly as strict as they are now.

`CsvToXml_WritesAPartPerLine` checks two converted files in the same way. It asserts that the file, loaded with `System.Xml.Linq.XElement.Load` and written back with `SaveOptions.DisableFormatting`, equals a single long literal. Both literals start with `<VendorParts>`, end with `</VendorParts>`, and wrap every record in `<Part>` … `</Part>`. The only differences are the field elements inside each part. The load-and-flatten expression also appears twice, both times fully qualified, because the file has no `System.Xml.Linq` import. Four calls go through `XMLTools.DocumentConverter.Instance.CsvToXml`, which makes each line long enough that the interesting argument, the CSV content or the output path, is hard to spot.

The cause is that nothing in the test knows the shape of the output document. Every expectation restates the document structure instead of stating only the records. The first literal already runs past 130 characters, which makes it hard to check by eye that the second part really holds `nut` and not `bolt`.

I want a small static helper next to the other helpers (`Texts`, `Load`, `Tree`). It takes the file and the inner XML of each part, builds the expected `<VendorParts>` string with `string.Concat` over `parts.Select(...)`, and asserts it equals the flattened file. `System.Linq` is already imported, so `Select` costs nothing. The helper stays a plain `private static void` with no `[Fact]`, so xUnit does not run it on its own. I also capture `XMLTools.DocumentConverter.Instance` once in a local `converter`. The name `Instance` and its use suggest a singleton, so reading it once should behave the same as reading it four times.

I considered importing `System.Xml.Linq` instead and keeping the literals inline. That would shorten the loading expression, but the duplicated wrapper would stay. `System.Xml.Linq` also brings many short type names into a file that already imports `System.Xml`, `System.Windows.Forms` and the toolkit namespace, which risks ambiguity. Keeping the qualified names inside the one helper avoids that. I also considered a helper that takes field name/value pairs and builds the elements itself. It would hide the exact XML even further and push element naming (`PartNumber` from `"Part Number"`) into test code, where I want it visible as a literal.

The strictness must not change. The helper still compares the whole flattened document with `Assert.Equal`, not with `Contains` or a per-element check. Any extra element, missing field or wrong order still fails. Take the first file, with parts `"<PartNumber>1</PartNumber><Name>bolt</Name>"` and `"<PartNumber>2</PartNumber><Name>nut</Name>"`. The built string is `<VendorParts><Part><PartNumber>1</PartNumber><Name>bolt</Name></Part><Part><PartNumber>2</PartNumber><Name>nut</Name></Part></VendorParts>`, character for character the literal used today. For the quoted file, `"<Id>1</Id><Name>bolt, M8</Name>"` and `"<Id>2</Id><Name>nut</Name>"` rebuild the second literal exactly. The comma inside `bolt, M8` needs no escaping, and the dropped `spare` field is still absent from the expectation, so a regression that wrote it would still fail.

A few edge cases. Passing no parts would expect `<VendorParts></VendorParts>`, while a flattened empty element prints as `<VendorParts />`. No current case does this, and the helper's purpose is records, so I leave it alone. The helper lives beside the other helpers and sits before the first `[Fact]`.

The `Assert.False` cases for a missing CSV and an unwritable output only switch to the local `converter`, and the `SimpleLog.log` check stays untouched. The comments about the trailing comma, the quoted comma and the extra field remain accurate, because the expected parts still leave those fields out. The `ConvertCsvToXml` block compares raw file text and not flattened XML, which is stricter. I keep that comparison as it is rather than routing it through the helper.

Nothing outside this test changes, and no public name in the toolkit is touched. Each case should now show at a glance how many parts were written and which fields each one holds.

@@ -45,6 +45,16 @@
             foreach (string child in children)
                 node = child == null ? node.Parent : node.Nodes.Add(child);
             return tv;
+        }
+
+        /// <summary>
+        /// Checks that file holds a VendorParts document with one Part per entry of parts, each
+        /// entry being that Part's inner XML. Formatting in the file is ignored.
+        /// </summary>
+        private static void AssertParts(string file, params string[] parts)
+        {
+            string expected = "<VendorParts>" + string.Concat(parts.Select(p => "<Part>" + p + "</Part>")) + "</VendorParts>";
+            Assert.Equal(expected, System.Xml.Linq.XElement.Load(file).ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -165,20 +175,19 @@
             // that is not written.
             string csv = "\"Part Number\",Name\n1,bolt\n2,nut,\n";
             string xml = Path.Combine(folder, "vendor.xml");
-            Assert.True(XMLTools.DocumentConverter.Instance.CsvToXml(File("vendor.csv", csv), xml));
-            Assert.Equal("<VendorParts><Part><PartNumber>1</PartNumber><Name>bolt</Name></Part><Part><PartNumber>2</PartNumber><Name>nut</Name></Part></VendorParts>",
-                System.Xml.Linq.XElement.Load(xml).ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
-            Assert.False(XMLTools.DocumentConverter.Instance.CsvToXml(Path.Combine(folder, "none.csv"), xml));
+            var converter = XMLTools.DocumentConverter.Instance;
+            Assert.True(converter.CsvToXml(File("vendor.csv", csv), xml));
+            AssertParts(xml, "<PartNumber>1</PartNumber><Name>bolt</Name>", "<PartNumber>2</PartNumber><Name>nut</Name>");
+            Assert.False(converter.CsvToXml(Path.Combine(folder, "none.csv"), xml));
             // An unwritable output gives false, and the path is logged to SimpleLog.log in the
             // base directory.
-            Assert.False(XMLTools.DocumentConverter.Instance.CsvToXml(File("unsaved.csv", csv), Path.Combine(folder, "none", "vendor.xml")));
+            Assert.False(converter.CsvToXml(File("unsaved.csv", csv), Path.Combine(folder, "none", "vendor.xml")));
             Assert.Contains(Path.Combine(folder, "none"), System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimpleLog.log")));
             string quoted = Path.Combine(folder, "quoted.xml");
             // A quoted comma stays in the field. The extra "spare" field, with no header, is
             // dropped.
-            Assert.True(XMLTools.DocumentConverter.Instance.CsvToXml(File("quoted.csv", "Id,Name\n1,\"bolt, M8\"\n2,nut,spare\n"), quoted));
-            Assert.Equal("<VendorParts><Part><Id>1</Id><Name>bolt, M8</Name></Part><Part><Id>2</Id><Name>nut</Name></Part></VendorParts>",
-                System.Xml.Linq.XElement.Load(quoted).ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+            Assert.True(converter.CsvToXml(File("quoted.csv", "Id,Name\n1,\"bolt, M8\"\n2,nut,spare\n"), quoted));
+            AssertParts(quoted, "<Id>1</Id><Name>bolt, M8</Name>", "<Id>2</Id><Name>nut</Name>");
 
             string current = Environment.CurrentDirectory;
             // ConvertCsvToXml reads and writes relative to the current directory. That is
